Clearing the event log up to a date can spare alarm entries, but entries that operators have flagged are deleted along with everything else. Let a caller choose to keep flagged entries too, so marked events survive a clean-up. Clearing without that choice must behave as it does today.

ClearEntries selects every entry whose LoggedOn is at or before the given moment, and the only way to narrow that is keepAlarmEvents, which leaves out entries with Alarm set. Flags are included in the query only so they can be removed together with their entries. An operator's flag therefore gives no protection: marking an entry has no effect on whether the next clean-up takes it.

I want the choice to sit beside keepAlarmEvents and work the same way, as one more condition on the query before it runs. The list from that query supplies the flags, the entries to remove and the count, so a kept entry drops out of all three at once. Filtering the list afterwards would also work, but it would load entries only to discard them. I put the choice in a three-argument overload and let the two-argument method pass false. An optional parameter on the existing method would not do, because a C# method with an extra optional parameter no longer implements a two-parameter interface member, and the class is registered as IEventLogProxyService. Callers that go through that interface keep the two-argument form; offering the choice there would be a separate step.

Take three entries before the cut-off: a plain one, an unflagged alarm, and a flagged one that is not an alarm. Today ClearEntries(date, true) clears the plain and the flagged entry and returns 2, and it still does. With the new argument true as well, only the plain entry goes and the result is 1. With keepAlarmEvents false and the new argument true, the plain entry and the alarm go, giving 2. The two conditions combine, so an entry is cleared only if no chosen rule keeps it.

A flag from any operator is enough to keep an entry, since the log is cleared as a whole and the method knows no operator. Tests should pin down the three results above, that a kept entry still has its flag afterwards, and that an entry whose only flag has been taken off is cleared again.

@@ -169,6 +169,15 @@
 
         public int ClearEntries(DateTime toDateTime, bool keepAlarmEvents)
         {
+            return ClearEntries(toDateTime, keepAlarmEvents, false);
+        }
+
+        /// <summary>
+        /// Clears the entries logged up to the given moment and returns how many were cleared. Alarm
+        /// entries, and entries flagged by any operator, are each kept when asked for.
+        /// </summary>
+        public int ClearEntries(DateTime toDateTime, bool keepAlarmEvents, bool keepFlaggedEntries)
+        {
             using (var context = _contextFactory.Create())
             {
                 // Flags are included so that the flags of each matched entry are loaded and can be
@@ -177,6 +186,11 @@
                 if (keepAlarmEvents)
                 {
                     entries = entries.Where(e => !e.Alarm);
+                }
+                if (keepFlaggedEntries)
+                {
+                    // One flag is enough to keep an entry, whichever operator set it.
+                    entries = entries.Where(e => !e.Flags.Any());
                 }
                 // The query runs once here; the list supplies the flags, the entries to remove and
                 // the count returned.
